Every animation on a FrameAnimation plays at the same hard-coded 0.2 seconds per frame. A fast attack and a slow idle cannot be timed differently, and a single frame cannot be held longer than the others, for example a wind-up pose or an impact frame. Registering an animation should optionally take its own timing: either one duration for all of its frames or a separate duration for each frame. Looping and one-shot playback should follow that timing, including the finish callback. Animations registered the old way must keep playing exactly as they do now.

Right now the component keeps one private `duration` of 0.2 and derives the shown frame in `Update` as `Mathf.FloorToInt(playTime / duration)`. That value is used both to pick the sprite and to decide when a non-looping sequence has finished. In the looping branch it also sets the wrap length, `duration * frames.Count`. Nothing can change `duration`. The class summary says as much: every sequence plays at a fixed 0.2 s per frame. Any sprite sheet drawn for a different tempo, or with an uneven rhythm, plays wrong, and the only way around it is to duplicate sprites in the list to fake a longer hold.

I want timing to belong to the animation, not to the component. `addAnim` is the place where a name is tied to its sprites, so that is where the timing should be supplied. I will add two overloads. One takes a single float that applies to every frame. The other takes a list of floats, one per frame. The single-float form checks that value, then builds a list of equal values and hands it to the list form, so there is only one code path to store. The timings go into a dictionary beside `anims`, keyed by the same name.

I considered making `duration` public, or adding a speed multiplier. Both would be global to the component, and the same object usually switches between animations that need different tempos. A global setting would have to be reassigned before every `playAnim`, and that is the kind of bookkeeping callers get wrong. Per-frame timings cover the uniform case as a special case, so they are the more useful shape.

Playback needs to know which timings apply to the frames currently in `frames`. In `playAnim`, when a non-empty sequence replaces `frames`, I look up that name in the timing dictionary and store the result in `frameDurations`, or null if the animation was registered without timings. I also remember the list the timings belong to in `timedFrames`. The existing rule for an empty sequence keeps the previous frames and still restarts. I keep the previous timings in that case too, because they describe those previous frames. The comment there has to say so.

There is a subtle hazard here. `frames` and `anims` are public, and `renderFrame` is public. A caller can assign `frames` directly, or replace a list inside `anims`, and then start playback. Stale timings from an earlier animation must not be applied to a different sprite list. The helper `UsesFrameDurations` therefore requires that `frameDurations` is non-null, that `frames` is the very list the timings were picked up with (reference equality against `timedFrames`), and that the counts match. If any of these fails, playback falls back to the uniform `duration`, which is exactly today's behaviour.

In `Update` the uniform path stays literally the same formula: floor of `playTime / duration`, then on wrap `frame %= frames.Count` and `playTime %= duration * frames.Count`. I am deliberately not routing uniform animations through the accumulation code. Float summation could move a frame boundary by a rounding step, and I do not want old animations to behave even slightly differently. The timed path uses `FrameAt`, which walks the durations, accumulates an end time, and returns the first index whose end lies beyond `playTime`. If `playTime` is past the last end, it returns `frames.Count`. That sentinel lets the existing `frame >= frames.Count` checks in both branches work unchanged.

For looping with timings, the wrap takes `playTime %= CycleLength()` and then recomputes the frame from the reduced time. Simply taking `frame % Count` would be wrong when frames differ in length. `CycleLength` sums the same list in the same order as `FrameAt`, so after the modulo `playTime` is strictly less than the final accumulated end, and `FrameAt` returns a valid index. The non-looping branch needs no change at all. Once `FrameAt` reports `frames.Count`, the existing code stops playback, leaves the last sprite on the Image and invokes the callback once.

Here is an example. Take three frames registered with durations 0.1, 0.3 and 0.1, looping, at an accumulated `playTime` of 0.55. Today the timings cannot be expressed at all, so the sequence is uniform: floor(0.55 / 0.2) is 2, which is below 3, so frame 2 shows and `playTime` stays 0.55. With the new lines, `FrameAt(0.55)` passes the ends 0.1, 0.4 and 0.5 and returns 3. That triggers the wrap: `playTime` becomes 0.55 % 0.5 = 0.05, and `FrameAt(0.05)` gives frame 0. So the cycle has correctly started over.

A second example uses a one-shot of three frames registered with a single duration of 0.1, at `playTime` 0.25. Under the fixed timing, floor(0.25 / 0.2) is 1, so frame 1 shows and the callback is still 0.35 s away. With the new lines the ends are 0.1, 0.2 and 0.3, so frame 2 shows. At 0.3 or later `FrameAt` returns 3, playback stops and the callback fires. That is after 0.3 s rather than 0.6 s.

Validation belongs in the list overload, before anything is stored. Each duration must be strictly positive; I write the test as `!(d > 0f)` so that NaN is rejected too. A zero or NaN duration would make the cycle length zero or NaN and break the modulo. The list must have exactly as many entries as there are sprites, or the timings could never be used consistently. Bad values throw `ArgumentOutOfRangeException`, a count mismatch throws `ArgumentException`, and a null list throws `ArgumentNullException`. Only after validation do I call `anims.Add`. That keeps the duplicate-name `ArgumentException` from the dictionary, and it means a rejected duplicate leaves the timing dictionary untouched. I store a copy of the durations list so that a caller mutating their own list later cannot desynchronise playback.

The original two-argument `addAnim` keeps its signature and its throw on duplicates. After a successful `Add` it now also removes any timing entry under that name. Because `anims` is public, a caller could remove a name from it directly and re-register it without timings. Without the removal, the old timings would silently come back. `ClearAnim` must clear the timing dictionary alongside `anims` for the same reason.

Existing callers are unaffected. The call sites pass two arguments to `addAnim` and use `playAnim` with or without a callback. None of them register timings, so `frameDurations` stays null and the uniform path runs as before. The duplicate-name `ArgumentException` that tests expect from `addAnim("walk", new List<Sprite>())` still comes from `anims.Add`, because the removal line sits after it. Passing a literal null as the third argument resolves only to the list overload, since float is not nullable, so there is no ambiguity.

Tests should cover several cases. A timed looping animation should land on the frames computed above at given elapsed times and wrap with the remainder carried over. A timed one-shot should fire its callback once, at the sum of its durations. Re-registering a name after removal through `anims` should drop the old timings. An animation without timings should keep the exact 0.2 s behaviour. Mismatched counts and non-positive, NaN or null durations should be rejected, leaving nothing registered.

Finally, the class summary and the comment on `duration` currently promise a fixed 0.2 s. I will reword both to describe 0.2 as the default that applies only when an animation carries no timings of its own. I will also extend the `Update` comments so that they describe both ways a frame index can be derived.

@@ -4,13 +4,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays named sprite sequences on this object's Image at a fixed 0.2 s per frame.
+/// Plays named sprite sequences on this object's Image. Frames last 0.2 s each unless the
+/// animation was registered with timings of its own, either one duration or one per frame.
 /// </summary>
 public class FrameAnimation : MonoBehaviour
 {
     public List<Sprite> frames = new List<Sprite>();
     /// <summary>
-    /// 每帧持续时间0.2
+    /// 每帧持续时间0.2, the default for animations registered without timings
     /// </summary>
     private float duration = 0.2f;
     public Sprite sprite;
@@ -21,6 +22,18 @@
     /// 动作集合
     /// </summary>
     public Dictionary<string,List<Sprite>> anims = new Dictionary<string, List<Sprite>>();
+    /// <summary>
+    /// Per-frame durations of animations registered with timings, keyed like anims.
+    /// </summary>
+    private Dictionary<string, List<float>> animDurations = new Dictionary<string, List<float>>();
+    /// <summary>
+    /// Timings of the sequence being played, or null for the uniform duration.
+    /// </summary>
+    private List<float> frameDurations;
+    /// <summary>
+    /// The sprite list frameDurations was picked up with.
+    /// </summary>
+    private List<Sprite> timedFrames;
     private bool playOnload;
     private bool isPlaying;
     public float playTime;
@@ -38,17 +51,28 @@
         }
 
         playTime += Time.deltaTime;
-        // Frame index comes from elapsed time. For example, playTime 0.45 gives frame 2.
-        int frame = Mathf.FloorToInt(playTime / duration);
+        // Frame index comes from elapsed time. With the uniform duration, playTime 0.45 gives
+        // frame 2. With per-frame timings it is the first frame whose end lies past playTime,
+        // or frames.Count once the last frame has ended.
+        bool timed = UsesFrameDurations();
+        int frame = timed ? FrameAt(playTime) : Mathf.FloorToInt(playTime / duration);
 
         if (loop)
         {
-            // Wrapping takes whole cycles off both index and time so the remainder carries
-            // over. With 3 frames at 0.65 s this gives frame 0 and playTime 0.05.
+            // Wrapping takes whole cycles off the time so the remainder carries over. With the
+            // uniform duration, 3 frames at 0.65 s give frame 0 and playTime 0.05.
             if (frame >= frames.Count)
             {
-                frame %= frames.Count; 
-                playTime %= duration * frames.Count;
+                if (timed)
+                {
+                    playTime %= CycleLength();
+                    frame = FrameAt(playTime);
+                }
+                else
+                {
+                    frame %= frames.Count; 
+                    playTime %= duration * frames.Count;
+                }
             }
             sprite = frames[frame];
             this.gameObject.GetComponent<Image>().sprite = sprite;
@@ -73,6 +97,45 @@
     }
 
     /// <summary>
+    /// Whether the frames being played carry their own timings. Falls back to the uniform
+    /// duration when frames was replaced by another list or no longer matches in count.
+    /// </summary>
+    private bool UsesFrameDurations()
+    {
+        return frameDurations != null && frames == timedFrames && frameDurations.Count == frames.Count;
+    }
+
+    /// <summary>
+    /// Index of the frame shown at the given time, or frames.Count past the last frame.
+    /// </summary>
+    private int FrameAt(float time)
+    {
+        float end = 0f;
+        for (int i = 0; i < frameDurations.Count; i++)
+        {
+            end += frameDurations[i];
+            if (time < end)
+            {
+                return i;
+            }
+        }
+        return frameDurations.Count;
+    }
+
+    /// <summary>
+    /// Length of one pass through the timed frames.
+    /// </summary>
+    private float CycleLength()
+    {
+        float total = 0f;
+        for (int i = 0; i < frameDurations.Count; i++)
+        {
+            total += frameDurations[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 渲染帧
     /// </summary>
     public void renderFrame(bool isloop, Action action)
@@ -114,6 +177,7 @@
     public void ClearAnim()
     {
         anims.Clear();
+        animDurations.Clear();
     }
     /// <summary>
     /// 将动作放入动作集合
@@ -122,8 +186,55 @@
     /// <param name="frames"></param>
     public void addAnim(string name, List<Sprite> frames)
     {
-        // Throws if name is already registered.
+        // Throws if name is already registered. The animation plays at the uniform duration.
         anims.Add(name, frames);
+        animDurations.Remove(name);
+    }
+    /// <summary>
+    /// 将动作放入动作集合, every frame lasting frameDuration seconds
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="frames"></param>
+    /// <param name="frameDuration"></param>
+    public void addAnim(string name, List<Sprite> frames, float frameDuration)
+    {
+        if (!(frameDuration > 0f))
+        {
+            throw new ArgumentOutOfRangeException("frameDuration", "Frame duration must be positive.");
+        }
+        List<float> durations = new List<float>();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            durations.Add(frameDuration);
+        }
+        addAnim(name, frames, durations);
+    }
+    /// <summary>
+    /// 将动作放入动作集合, frame i lasting durations[i] seconds
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="frames"></param>
+    /// <param name="durations"></param>
+    public void addAnim(string name, List<Sprite> frames, List<float> durations)
+    {
+        if (durations == null)
+        {
+            throw new ArgumentNullException("durations");
+        }
+        if (durations.Count != frames.Count)
+        {
+            throw new ArgumentException("There must be one duration per frame.", "durations");
+        }
+        for (int i = 0; i < durations.Count; i++)
+        {
+            if (!(durations[i] > 0f))
+            {
+                throw new ArgumentOutOfRangeException("durations", "Frame durations must be positive.");
+            }
+        }
+        // Throws if name is already registered, before any timing is stored.
+        anims.Add(name, frames);
+        animDurations[name] = new List<float>(durations);
     }
     /// <summary>
     /// 播放动作
@@ -133,12 +244,15 @@
     public void playAnim(string name, bool loop,Action action = null)
     {
         // The indexer throws for an unregistered name. An empty sequence keeps the previous frames
-        // but still restarts playback.
+        // and their timings but still restarts playback.
         List<Sprite> sprites = anims[name];
 
         if (sprites.Count > 0)
         {
             frames = sprites;
+            List<float> timings;
+            frameDurations = animDurations.TryGetValue(name, out timings) ? timings : null;
+            timedFrames = sprites;
         }
 
         if (loop)
